The Game scene's local chat always gets whatever free port is going and always joins the channel survivor_stream. Someone who wants to follow or type into the chat with their own IRC client must look up a new port on every run. Let the program choose the port and the channel before the chat server first starts, with the nickname following the channel. Choosing either once the server runs should be refused with a clear error rather than ignored. If the server cannot start, a later attempt should try again. Without any choice, everything stays as today.

The local chat server is created on first use with the literal 0 as its port, which by the usual socket convention asks the system for any free one. The Game scene then reads the real number back from ChatServer.Port, so the scene itself never cares. A person with an IRC client of their own does care, because the number is likely to differ from run to run. The channel is just as fixed: nickName and channelName both take the constant TwitchChannel, so nothing outside can point the scene at another one.

What is needed is two settings with today's values as defaults. I leave TwitchChannel alone as a constant, because the Twitch tests use it both to speak into the channel and to pick out the messages the game posts. Turning it into something writable would blur what those tests compare against and would break any use that needs a compile-time constant. So the constant stays the default, and a separate property holds the channel in force. The nickname takes the same value as the channel, as it does now, so a bot posting under the stream's own name keeps doing so whichever channel is picked.

For the port I use ushort rather than int. Every value of that type is a port number or the 0 that means any free one, so no range check is needed, and it widens to int without a cast when handed to the server. The scene keeps reading ChatServer.Port for the client, never the requested number, since with 0 the two differ. The comment on the new property should say so, because reading the request back and finding 0 would otherwise puzzle somebody.

Timing is the part that can go wrong quietly. The server is started once and kept for the whole program, so a port set afterwards could have no effect at all. The channel could in principle change between scenes, but the chat client is handed to the voting manager and the command parser, and one run with two channels is harder to follow than it is worth. I therefore give both the same rule: they can be set until the server has started, and after that the setter throws an InvalidOperationException that says why. Merely reading ChatServer starts it, so that read also closes the window.

Choosing a port also makes a failed start much more likely, since another program may already hold it. Today the field is assigned before Start is called. If Start throws, the field stays non-null, and the next read hands back a server that never came up. With the new rule that would be worse still, as the setters would refuse a different port on account of a server that is not running. Keeping the new server in a local variable until Start returns solves both: the exception still reaches the caller, the field stays null, and another port can be set and tried.

Take port 6667 and channel night_shift. Under the present lines there is nowhere to put either: the server is built with 0, and the client joins survivor_stream under the nickname survivor_stream. With the settings made first, the server is built with 6667 and the client gets night_shift for both nickName and channelName. With nothing set, the server still receives 0 and both names are still survivor_stream, which is what the existing tests rely on.

A test should pin down the defaults, and that setting either value after reading ChatServer throws and leaves the old value in place. The server is static, so a test of a chosen port probably needs a process of its own, or has to run before anything else touches the chat. The retry is worth one case too: occupy a port, ask for it, see the failure, then set 0 and get a working server. I do not check the form of the channel name; the comment only says it goes without the leading #, as the constant does, and the client probably adds that itself.

@@ -9,18 +9,54 @@
         public const string TwitchChannel = "survivor_stream";
 
         private static Servers.ChatServer chatServer;
+        private static ushort chatPort;
+        private static string chatChannel = TwitchChannel;
 
-        // The stand-in chat server, started once for the program on 127.0.0.1.
+        // The stand-in chat server, started once for the program on 127.0.0.1, at ChatPort.
+        // A start that fails is not kept: the next read tries again.
         public static Servers.ChatServer ChatServer
         {
             get
             {
                 if (chatServer == null)
                 {
-                    chatServer = new Servers.ChatServer(0);
-                    chatServer.Start();
+                    var server = new Servers.ChatServer(chatPort);
+                    server.Start();
+                    chatServer = server;
                 }
                 return chatServer;
+            }
+        }
+
+        // The port to ask for, set before the chat server starts. 0, the default, takes any free
+        // port; ChatServer.Port tells the one in use.
+        public static ushort ChatPort
+        {
+            get { return chatPort; }
+            set
+            {
+                RequireChatNotStarted();
+                chatPort = value;
+            }
+        }
+
+        // The channel the Game scene joins, which is also its nickname there, set before the chat
+        // server starts and written without the leading #.
+        public static string ChatChannel
+        {
+            get { return chatChannel; }
+            set
+            {
+                RequireChatNotStarted();
+                chatChannel = value;
+            }
+        }
+
+        private static void RequireChatNotStarted()
+        {
+            if (chatServer != null)
+            {
+                throw new System.InvalidOperationException("The chat's port and channel must be set before the chat server starts.");
             }
         }
 
@@ -33,8 +69,8 @@
             var irc = twitch.AddComponent<TwitchIRC>()
                 .Set("server", ChatServer.Host)
                 .Set("port", ChatServer.Port)
-                .Set("nickName", TwitchChannel);
-            irc.channelName = TwitchChannel;
+                .Set("nickName", ChatChannel);
+            irc.channelName = ChatChannel;
             var missionVoting = twitch.AddComponent<MissionVotingEvent>();
             twitch.AddComponent<VotingManager>().Set("missionVoting", missionVoting).Set("irc", irc);
             twitch.AddComponent<CommandParser>().Set("irc", irc);
